When someone has several countries to record, the a04t40 subform makes them start over each time: a successful Felvitel closes the window, and the next country means opening it again from the table. While adding new rows, it should be possible to save the current one and go straight on to a blank form for the next, with some sign on screen that the earlier rows were stored. Callers must still learn that something was saved, however the window is finally closed. Editing an existing row should work and look as it does now.

The form is built around one row per opening. In btn_felvitel_Click, once AdatMentes returns true, DialogResult becomes OK and the form closes. That is right for correcting a single row, but awkward for entering data, because a sheet split by country naturally has many rows and each one costs a full round of opening, filling and closing. The program creates the form in the gumi table screen with an int id, an l id and a third number, so each further country probably means going back to that screen first.

What I want is a second way to save that leaves the window open and offers an empty form. It has to run the same cell checks and the same save as Felvitel, because a row stored this way must be no less valid than any other. The new handler therefore makes the same two nested calls, SegedUrlapVezElemEllenorzes and then AdatMentes. Only what happens after success differs: it counts the row and starts a new one instead of closing.

I consider giving btn_felvitel itself the new behaviour and reject it. People who add one row expect Felvitel to finish the job, and the caller probably relies on the OK that comes with it. A check box that switches the button between two meanings is also possible, but then the outcome of a press depends on a state that is easy to overlook. A separate button with its own caption, Felvitel és új, says what it does.

The button makes sense only for a new row. With a non-zero s_id the form edits a stored row, and "save and start a new one" would have to change the identity of the form halfway through. So the button starts hidden in the layout and Load shows it only when s_id is 0. I set this near the end of the try block, after the cell types are read, so if loading throws before that point the button stays hidden and the form offers exactly what it offers now.

Blanking the fields needs some care. Adatfeltoltes is what Load uses to fill the form, and with s_id at 0 it should simply empty everything, so reusing it keeps the blank state identical to that of a freshly opened form. I should confirm that nothing in the save path assigns s_id. The constructor argument is probably the only source, and in that case the next save inserts another row instead of overwriting the one just stored.

The change handlers are the trap here. Load clears mostLoad only once the values are in place, which suggests that assignments made while the flag is false count as user edits and probably also recompute the total. If I emptied the fields with the flag false, the read-only total would be needlessly recomputed along the way before being blanked itself, and the form would look modified. So UjSorKezdese raises mostLoad before the call, lowers it afterwards and then resets adatmodosult, the same order in which Load leaves those flags.

The less obvious part is the dialog result. Today the result says whether the single row was saved. Once rows can be stored without closing, a user can save two countries and then leave through the cancel button, which has DialogResult.Cancel attached. The caller would be told that nothing happened although two rows are in the table, and a grid that refreshes only on OK would probably go stale.

I therefore keep a counter, mentettSorok, and consult it in OnClosing. When the form is really about to close and the counter is above zero, DialogResult becomes OK. OnClosing is the right place because the cancel button, the window's close box and OnClosing_Kulso all lead there, whereas a fix in the cancel handler alone would miss the close box. The existing code probably already sets OK from inside OnClosing after a save at the prompt, so the technique is not new to this form.

The condition includes the local variable cancel, whose name is misleading: e.Cancel receives its negation, so true means that the form may close. If the user backs out of closing, cancel is false and I leave the result untouched. If the user declines to save a half-filled third row, the form closes and still reports OK, because the first two rows were stored. That is the honest answer to the question a caller is asking.

With concrete values: a user adds two countries and then presses the cancel button. Under the present lines the first save already sets OK and closes the form, so the second country needs a second opening. Under the new lines the first press of Felvitel és új takes mentettSorok from 0 to 1, the second takes it to 2, and the later cancel ends with OK. If the user opens the form for a new row and cancels at once, the counter is 0, the new condition is false, and the result stays Cancel as it is today.

A form that suddenly empties itself can look as if the data were lost, so there has to be a visible sign of the save. A message box after every row would slow down the very work this is meant to speed up. I prefer a small label at the top, hidden until the first such save, that then reads "Eddig felvitt sorok száma: 1" and counts upward. At that moment the cancel button's caption also changes from Mégsem to Bezárás, because nothing already stored is going to be undone by pressing it. Its DialogResult and its handler stay the same.

Layout matters a little. Felvitel is probably the leftmost button of the bottom row, so the new one goes to its left at x 8 with a width of 120, anchored bottom right like its neighbours. The label sits at y 4, in the strip above the first group box, which is probably free but deserves a look on screen. After each save the focus goes to cbx_o01, since the country is the natural first thing to enter for the next row.

Some risks remain outside what I change. VezElemEngedelyezes and SegedUrlapVezElemEllenorzes both receive the whole form and probably walk its controls; the new ones are of the ordinary Btn_Alap and Lbl_Alap types, so I expect them to be treated like the existing button and labels, but that still has to be checked. If AdatMentes throws, the counter is not raised and the fields are not blanked, so the user at least keeps what was typed.

A test should open the form with s_id 0, save two valid rows through the new button and then cancel, expecting two more rows in the table, blank fields after each save, the label showing 2 and a result of OK. It should also check that a failed check leaves the typed values and the counter alone, that closing a freshly blanked form raises no save prompt, and that the button is hidden when s_id is not 0. Opening for a new row and cancelling straight away must still give Cancel, and plain Felvitel must still close with OK.

@@ -3,7 +3,8 @@
  * it fills the country list, loads the row or blanks every field when s_id is 0, and then builds
  * the cell-type list that drives control enabling and validation. Editing any of the eight level
  * fields recomputes the read-only total, and every edit sets the dirty flag that OnClosing checks.
- * The Felvitel button and the save prompt on close both save through AdatMentes: Mentheto, an
+ * For a new row, "Felvitel és új" saves and then blanks the form for the next row without closing.
+ * Both save buttons and the save prompt on close save through AdatMentes: Mentheto, an
  * insert or update stored procedure, summary recalculation, and marking the sheets unchecked.
  */
 using System;
@@ -16,11 +17,20 @@
 namespace zalvivik
 {
     /// <summary>
-    /// A modal dialog: a successful save sets DialogResult to OK before closing, and Mégsem is the
-    /// CancelButton.
+    /// A modal dialog: DialogResult is OK whenever a row was saved while the form was open, even if
+    /// it is then closed with Mégsem, which is the CancelButton.
     /// </summary>
     public class frm_a04t40_k : Form
     {
+        /// <summary>
+        /// Saves the new row and keeps the form open for the next one; Load shows it only when
+        /// s_id is 0.
+        /// </summary>
+        private Btn_Alap btn_felvitelUj;
+        /// <summary>
+        /// Shows how many rows were saved with btn_felvitelUj; hidden until the first such save.
+        /// </summary>
+        private Lbl_Alap lbl_mentett;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox3;
         private Lbl_Alap lbl_Alap1;
@@ -107,11 +117,13 @@
         }
 
         /// <summary>
-        /// Designer layout: only the eleven text boxes, the country list and the two buttons get event handlers, and
-        /// tbx_o10 is read-only because its value is computed.
+        /// Designer layout: only the eleven text boxes, the country list and the three buttons get event handlers, and
+        /// tbx_o10 is read-only because its value is computed. btn_felvitelUj and lbl_mentett start hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btn_felvitelUj = new Btn_Alap();
+            this.lbl_mentett = new Lbl_Alap();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbx_o01 = new Cbx_int();
             this.lbl_Alap1 = new Lbl_Alap();
@@ -500,11 +512,35 @@
             this.groupBox7.TabIndex = 44;
             this.groupBox7.TabStop = false;
             // 
+            // btn_felvitelUj
+            // 
+            this.btn_felvitelUj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_felvitelUj.Location = new System.Drawing.Point(8, 424);
+            this.btn_felvitelUj.Name = "btn_felvitelUj";
+            this.btn_felvitelUj.Size = new System.Drawing.Size(120, 24);
+            this.btn_felvitelUj.TabIndex = 41;
+            this.btn_felvitelUj.Text = "Felvitel és új";
+            this.btn_felvitelUj.Visible = false;
+            this.btn_felvitelUj.Click += new System.EventHandler(this.btn_felvitelUj_Click);
+            // 
+            // lbl_mentett
+            // 
+            this.lbl_mentett.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_mentett.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.lbl_mentett.Location = new System.Drawing.Point(16, 4);
+            this.lbl_mentett.Name = "lbl_mentett";
+            this.lbl_mentett.Size = new System.Drawing.Size(280, 16);
+            this.lbl_mentett.TabIndex = 45;
+            this.lbl_mentett.Text = "";
+            this.lbl_mentett.Visible = false;
+            // 
             // frm_a04t40_k
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btn_megsem;
             this.ClientSize = new System.Drawing.Size(312, 462);
+            this.Controls.Add(this.lbl_mentett);
+            this.Controls.Add(this.btn_felvitelUj);
             this.Controls.Add(this.groupBox7);
             this.Controls.Add(this.btn_megsem);
             this.Controls.Add(this.btn_felvitel);
@@ -532,6 +568,9 @@
                 mostLoad = false;
                 cellaTipusok = Ellenorzes.Vizsgalatok.SegedUrlapTipFeltoltes(this.Nev);
                 Ellenorzes.Vizsgalatok.VezElemEngedelyezes(this, cellaTipusok, false);
+                // Going on to a next row only makes sense while adding; an existing row is edited
+                // on its own.
+                btn_felvitelUj.Visible = (s_id == 0);
                 // Reset after setup so a freshly opened form never prompts to save on close.
                 adatmodosult = false;
             }
@@ -747,6 +786,55 @@
                     this.Close();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of rows saved with btn_felvitelUj since the form was opened; OnClosing reports OK
+        /// when it is not 0.
+        /// </summary>
+        int mentettSorok = 0;
+
+        private void btn_felvitelUj_Click(object sender, EventArgs e)
+        {
+            // The same checks and the same save as for Felvitel; if either fails, the form keeps
+            // the user's values.
+            if (Ellenorzes.Vizsgalatok.SegedUrlapVezElemEllenorzes(this, cellaTipusok))
+            {
+                if (AdatMentes())
+                {
+                    mentettSorok++;
+                    UjSorKezdese();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Blanks the form after a save so that the next new row can be entered.
+        /// </summary>
+        private void UjSorKezdese()
+        {
+            // s_id is still 0 here, so Adatfeltoltes empties every field. The flag keeps the
+            // TextChanged handlers from writing a total or marking the form changed meanwhile.
+            mostLoad = true;
+            Adatfeltoltes();
+            mostLoad = false;
+            // The blank form holds nothing to save yet, so closing it must not prompt.
+            adatmodosult = false;
+
+            MentettSorokKiirasa();
+            cbx_o01.Focus();
+        }
+
+
+        private void MentettSorokKiirasa()
+        {
+            // The emptied fields alone would not tell the user that the row has been stored.
+            lbl_mentett.Text = "Eddig felvitt sorok száma: " + mentettSorok;
+            lbl_mentett.Visible = true;
+            // From here on the button only closes the form; the saved rows are not undone.
+            btn_megsem.Text = "Bezárás";
         }
 
 
@@ -915,6 +1003,12 @@
                     { cancel = false; }
                 }
             }
+            // Rows saved with btn_felvitelUj stay in the table however the form is closed, so the
+            // caller gets OK even after Mégsem or the window's close box.
+            if (cancel && mentettSorok > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
             e.Cancel = !cancel;
             base.OnClosing(e);
         }
